Numbered column and field names can break the column name length limit. When two names in a batch are already at the maximum of 1024 characters and clash, the number is added on the end, so the result is over the limit; cutting it back later removes the number and the clash returns. Names numbered in a batch should stay within the limit, keep their number, and still differ from each other. Callers of Deduplicate and DeduplicateWithSpace should also be able to give a length limit as a first argument. Names that fit today must come out unchanged.

MAX_COLUMN_NAME_LENGTH is described as the upper bound on characters kept from a column name, and sanitizeColumnName uses it to cut longer names to their first 1024 characters. Numbering happens after that step and knows nothing of the bound. In deduplicateName the candidate is simply baseName, a separator, the number and a closing piece joined together, whatever the length of baseName.

The effect shows with a batch holding the same name twice, made of 1024 letters x. The first keeps its name. The second is not unique, so pass three numbers it, and today's result is all 1024 letters followed by the separator, 2 and the closing text. That is more than 1024 characters. If that name goes through sanitizeColumnName again, the cut keeps the first 1024 characters, which is exactly the name it clashed with. The number is the only thing telling the two apart, and it is the first thing lost.

So the number has to win over the tail of the base. For each candidate I build the ending first, work out how much room the limit leaves, and cut baseName to that room before joining. In the example the second name becomes as many letters x as fit, then the same ending with 2, at 1024 characters in total. I compute the room inside the loop because the ending grows when the number goes from 9 to 10, and one more character of the base then has to give way.

The obvious alternative is to cut the finished candidate to the limit. That is worse than useless: for a full-length base it removes the ending, gives back the name already taken, and the while loop never finds a free one. Reserving a fixed number of characters for the suffix in the sanitizing step would also work up to a point, but it would shorten names that never need a number, and names that fit today must not change.

Cutting the base brings a new kind of clash. Take two names of 1024 characters that differ only in the last one, a and b, each present twice. The repeat of the first and the repeat of the second have different bases, so each has its own entry in baseNames and each starts its numbering at 2. Today the results differ because the full bases differ. Once the bases are cut, both become the same letters with the same ending.

The comment on pass three says that namedFields is not updated there and that the shared map alone keeps numbers apart. That no longer holds once different bases can shorten to the same text. I therefore add every numbered name to namedFields as it is handed out, in the field version and in the column name version. In the example the b repeat finds its candidate with 2 taken and moves on to 3. The comment has to say this, since its present reasoning would be wrong.

Recording those names should not disturb short batches. A field reaching pass three is there because its name is already reserved, so a larger set cannot make it lose a name it would have kept. The set only matters when a candidate equals a name already given out, and that would be a duplicate in the result. Three fields named a, with no suffix the regex recognises, still get a, then the form with 2, then the form with 3, because the map still resumes from the last suffix.

The map key stays the full baseName and not the shortened one. The shortened text depends on the number of digits, so it would make an unstable key, and short names would gain nothing from it. The price is that bases sharing a long beginning may try a few numbers already in use before finding a free one, which is cheap.

The public four-argument deduplicateName must keep its results, so it passes int.MaxValue on to a new overload that takes the limit first. With that value the room always exceeds any real base, and the candidate is joined as it is now. I put the limit in front because addSpace, the other option, already comes before the data. The overload is internal: it expects a desired name that already fits, because a free name is returned as given, and the batch methods meet that condition by sanitizing first.

For single names the natural entry points are Deduplicate and DeduplicateWithSpace, so each gets an overload with the limit first. Here I cannot assume that the caller has shortened anything, so these cut desiredName to the limit before numbering. With a taken name of ten characters and a limit of ten, the result is ten characters long, its last ones being the ending. With a free name of twelve characters and a limit of ten, the result is its first ten. The two-argument forms keep their present unlimited behaviour.

A limit smaller than the ending itself cannot be met without losing the number. In that case I let the room fall to zero and return the ending alone, slightly over the limit, because uniqueness matters more and the loop still finishes. This cannot arise at 1024. Cutting counts char values, so a surrogate pair at the boundary could be split; I leave that alone, as the limit is counted in characters throughout.

Tests should pin down the repeated 1024-letter name, checking that every result is at most 1024 characters long and that all are distinct, for fields and for plain names. The pair differing only in the last character deserves its own case, since it fails if namedFields is left untouched. Ten or more repeats cover the step to two digits. Finally, a short batch should give the same names as before, and the overloads with a limit should be tried with a free name, a taken name and one that is too long.

@@ -24,7 +24,9 @@
   {
     /// <summary>
     /// Upper bound on characters kept from a column name; sanitizeColumnName passes it as maxLen,
-    /// so longer names are cut to their first 1024 characters.
+    /// so longer names are cut to their first 1024 characters. The batch methods also pass it to
+    /// deduplicateName, so a number added to a long name replaces its last characters instead of
+    /// going past the bound.
     /// </summary>
     public static int MAX_COLUMN_NAME_LENGTH
     {
@@ -202,6 +204,21 @@
     }
     [CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
     public static string deduplicateName(bool addSpace, FSharpRef<FSharpMap<string, int>> baseNames, FSharpSet<string> uniqueNames, string desiredName)
+    {
+      return deduplicateName(int.MaxValue, addSpace, baseNames, uniqueNames, desiredName);
+    }
+    /// <summary>First maxLen characters of name, or the whole name when it is not longer.</summary>
+    internal static string CutName(int maxLen, string name)
+    {
+      return name.Length > maxLen ? name.Substring(0, maxLen) : name;
+    }
+    /// <summary>
+    /// Numbers desiredName until uniqueNames does not hold it, shortening the base so that the
+    /// numbered name has at most maxLen characters. A free desiredName is returned as given, so
+    /// callers cut it to maxLen beforehand. The number is never cut: when maxLen is too small for
+    /// it, the base is dropped and the number alone is returned.
+    /// </summary>
+    internal static string deduplicateName(int maxLen, bool addSpace, FSharpRef<FSharpMap<string, int>> baseNames, FSharpSet<string> uniqueNames, string desiredName)
     {
       Regex regex = addSpace ? spaceRegexp : regexp;
       MatchCollection matches = regex.Matches(desiredName);
@@ -233,7 +250,11 @@
       {
         newSuffix = newSuffix + 1;
         string separator = addSpace ? FormatStringSource.awh(-1288371316) : FormatStringSource.awh(-1288342252);
-        newName = baseName + separator + newSuffix.ToString() + FormatStringSource.awh(-1288342028);
+        string ending = separator + newSuffix.ToString() + FormatStringSource.awh(-1288342028);
+        // The ending grows with the digits of the number, so the room left for the base is worked
+        // out anew for each candidate.
+        int room = Math.Max(maxLen - ending.Length, 0);
+        newName = CutName(room, baseName) + ending;
       }
       // Recorded even when the loop did not run, so a later call for the same base starts from
       // this suffix.
@@ -249,6 +270,23 @@
     public static string DeduplicateWithSpace(IEnumerable<string> names, string desiredName)
     {
       return deduplicateName(true, new FSharpRef<FSharpMap<string, int>>(MapModule.Empty<string, int>()), new FSharpSet<string>(names), desiredName);
+    }
+    /// <summary>
+    /// Deduplicate with a length limit: desiredName is cut to maxLen characters first, and a number
+    /// added to it takes the place of its last characters where there is no room left.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1, 1})]
+    public static string Deduplicate(int maxLen, IEnumerable<string> names, string desiredName)
+    {
+      return deduplicateName(maxLen, false, new FSharpRef<FSharpMap<string, int>>(MapModule.Empty<string, int>()), new FSharpSet<string>(names), CutName(maxLen, desiredName));
+    }
+    /// <summary>
+    /// DeduplicateWithSpace with a length limit, applied the same way as in Deduplicate.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1, 1})]
+    public static string DeduplicateWithSpace(int maxLen, IEnumerable<string> names, string desiredName)
+    {
+      return deduplicateName(maxLen, true, new FSharpRef<FSharpMap<string, int>>(MapModule.Empty<string, int>()), new FSharpSet<string>(names), CutName(maxLen, desiredName));
     }
     /// <summary>How a name taken already gets its number: "name (2)" or "name_2".</summary>
     public enum Suffix
@@ -320,11 +358,12 @@
         }
       }
 
-      // Pass three: fields still not unique are numbered. namedFields is not updated here, so the
-      // shared baseNames map is what stops two fields with the same base from getting the same
-      // number. For three fields named "a" with no suffix the regex recognises, the first keeps
-      // "a", the second gets a name built with 2 if that is free, and the third resumes from 2 and
-      // gets one built with 3.
+      // Pass three: fields still not unique are numbered within MAX_COLUMN_NAME_LENGTH. The shared
+      // baseNames map lets fields with the same base carry on from the last number. For three
+      // fields named "a" with no suffix the regex recognises, the first keeps "a", the second gets
+      // a name built with 2 if that is free, and the third resumes from 2 and gets one built with
+      // 3. Each numbered name is also added to namedFields, because two long bases that differ only
+      // near the end have separate map entries but can be shortened to the same text.
       Morph.FSContracts.Field[] result = new Morph.FSContracts.Field[standardisedFields.Length];
       for (int i = 0; i < result.Length; i++)
       {
@@ -336,7 +375,8 @@
         }
         else
         {
-          string finalName = deduplicateName(false, baseNames, namedFields, field.Name);
+          string finalName = deduplicateName(MAX_COLUMN_NAME_LENGTH, false, baseNames, namedFields, field.Name);
+          namedFields = namedFields.Add(finalName);
           result[i] = new Morph.FSContracts.Field(finalName, field.Column, field.MetaColumn);
         }
       }
@@ -395,7 +435,10 @@
         }
         else
         {
-          result[i] = deduplicateName(false, baseNames, namedFields, entry.Item1);
+          // Recorded as in sanitizeNewFieldNames, since shortened bases can coincide.
+          string finalName = deduplicateName(MAX_COLUMN_NAME_LENGTH, false, baseNames, namedFields, entry.Item1);
+          namedFields = namedFields.Add(finalName);
+          result[i] = finalName;
         }
       }
       return ArrayModule.ToSeq<string>(result);
